The ant's wave path can't be tuned. Where the wave begins (x 7), how high it swings (2) and how long one cycle is (6 units of x) are fixed numbers repeated across the movement code, while the neighbouring slow-down values are already adjustable in the inspector. Please make all three adjustable per ant. Whatever height is chosen, an ant on a row the wave can reach should still enter on that row, and the walk slow-down should still fit the actual peak. Ants left at default settings must move as they do today.

The wave is described by three numbers that appear nowhere as settings. StraightMove hands over to WaveMove when x drops below a literal 7, and piFactor measures from its own literal 7. The height 2 is written into the sine in functionPosXtoPosY, into the arcsine in startPiofYX and into the animation slow-down as 2f. The cycle length is buried in the 12f in piFactor. Anyone wanting a taller or lazier ant has to find all of these and keep them in agreement, although slowDownPoint and slowDownAnimation beside them are plain public fields.

The least obvious dependency is setInMotion. It rounds the ant's y to a row and picks a phase from a switch whose cases run from −2 to 2. The values in it, π/6 for row 1 and π/2 for row 2, are the arcsines of 1/2 and 2/2 written out by hand. So the switch is really a table for a wave of height 2, and it goes wrong silently the moment the height is anything else.

A concrete case shows it. Take an ant on row 1 with directionIndex 0. Today pi is π/6, startPi becomes −π/6, and at x 7 the height is 2·sin(π/6) = 1, which is exactly its row. If I only changed the sine to a height of 3, the same phase would give 3·sin(π/6) = 1.5, and the ant would jump half a unit as it enters the wave. The phase has to follow from the height, otherwise a height setting would be a trap.

I therefore add three public fields next to the slow-down ones: waveStartX at 7, waveHeight at 2 and waveLength at 6. Public fields with initialisers are how this class already exposes its tuning. Prefabs and scenes that have no stored value for them should take the initialisers, so existing ants keep their path without anyone touching assets.

For the phase I replace the switch with a small helper, rowToPi, that computes the arcsine of the row's distance from the centre divided by waveHeight. It works on the upper half and mirrors the result for negative rows, because that is what the table does: row −1 gives −π/6 for directionIndex 0 and −(π − π/6) otherwise. Taking the arcsine of the signed row and subtracting it from π would give the same point on the wave but a value 2π away, and setInMotion returns startPi, so I prefer to keep the returned number as it is.

Row 0 stays a separate branch returning directionIndex times π. For a directionIndex of 0 or 1 the general formula would agree, but for larger values it would not return the same number, and there is no reason to alter that. Rows beyond the wave's height return 0, which is what an unmatched row gets from the switch now. Such an ant still drops to the centre line on entry. Clamping it to the crest might look nicer, but that would change what a default ant on row 3 does, so I leave it.

With the new formula and height 2, row 1 gives asin(0.5), which is π/6, and row 2 gives asin(1), which is π/2. For row 2 with a non-zero directionIndex, π − π/2 is again π/2, matching the single value the table has for both directions. Row 1 may differ from the handwritten division in the last bit of a float, which is far too small to show on screen. With height 3, row 1 gives asin(1/3), about 0.34, and 3·sin(0.34) comes back to 1, so the ant enters level.

In piFactor I keep the shape of the expression and put 2 · waveLength where 12f stands. At the default that product is exactly 12, so the result is unchanged. For the row 1 ant at x 4, the factor is 3/12 · 2π = π/2, the sine sees π + π/6, and the height is −1 both before and after. With waveLength set to 12 the factor is π/4 and the height is about 1.73, as expected from a cycle twice as long. The handover and piFactor must read the same waveStartX, because the phase is chosen for the point where the factor is zero.

The slow-down needs the height as well. It scales from slowDownPoint up to a peak of 2f, so a wave of height 3 would push the fraction to (3 − 1.6)/0.4 = 3.5 and the animator speed down to 0.3 instead of 0.8. I use Mathf.InverseLerp between slowDownPoint and waveHeight. At the defaults, |y| 1.8 still gives 0.9 and |y| 2 still gives 0.8.

InverseLerp also covers a case that becomes easy to reach once the height is a setting. If someone makes waveHeight equal to slowDownPoint, the plain division has a zero denominator, and a rounding error at the crest could send the animator an infinite speed. InverseLerp returns 0 for equal ends and clamps its result to the range 0 to 1, so the clip simply keeps its normal speed.

Both new sizes end up as divisors: waveLength in piFactor, waveHeight in the arcsines. A zero there could put NaN or infinity into the transform. I add an OnValidate that holds both at 0.1 or above, which suits values typed in the inspector. It does not guard values assigned from a script in a built game; I accept that, since these are design settings. An ant that should barely wave can still use the small minimum. waveStartX needs no limit, as it is only subtracted and compared.

Some things I leave alone on purpose. functionPosXtoPosY receives posXTotal but takes its height from piFactor, which reads the current x, so the height trails the x step by a frame. Correcting that would shift every ant slightly and is a different question. In startPiofYX only the height in the arcsine changes; the conversion it gets from functionPosXToPi stays as it is, so a subclass that calls the method should get the same default result.

GAntMove derives from this class and overrides moveX. It inherits the three settings, and since the signature of moveX does not change, it should carry on as before; whether its step relies on the wave starting at 7 is worth checking before anyone retunes that ant. The code that calls setSpeedTrait and receivedHit is unaffected, because neither speed nor stun is involved. Changing a wave field while an ant is already waving moves it at once to the new curve, which is acceptable for tuning.

A test should pin the defaults first: for rows −2 to 2 and directionIndex 0 and 1, setInMotion returns the present values within a small tolerance, and row 3 returns 0. Then, with waveHeight 3, each row from −3 to 3 should satisfy 3·sin(−startPi) equal to the row, with opposite slopes for the two directions on rows short of the crest. A last check should confirm that the height repeats after one waveLength of x. The comments that quote 7, 2 and 6 as fixed facts have to be reworded in terms of the fields too.

@@ -1,7 +1,8 @@
 /*
  * Moves an ant leftwards and lets hits pause it. Movement lives in a state object in iMovingState:
- * StraightMove runs at 1.5 times speed until x drops below 7, then swaps itself for WaveMove,
- * which follows y = 2·sin(2·piFactor() − startPi). Update advances the state only while
+ * StraightMove runs at 1.5 times speed until x drops below waveStartX, then swaps itself for
+ * WaveMove, which follows y = waveHeight·sin(2·piFactor() − startPi), one cycle every
+ * waveLength units of x. Update advances the state only while
  * moveForward is true; receivedHit clears it and arms stunTimer, which restores it. setSpeedTrait
  * recomputes speed from baseSpeed, an overload bonus and speedUpByCharge.
  */
@@ -20,6 +21,15 @@
     public float stunTimer;
     public float slowDownPoint = 1.6f;
     public float slowDownAnimation = 0.2f;
+
+    // Shape of the wave path: the x where it takes over from the straight entry, the distance
+    // from the centre line to a crest, and the units of x covered by one full cycle.
+    public float waveStartX = 7f;
+    public float waveHeight = 2f;
+    public float waveLength = 6f;
+
+    const float smallestWaveSize = 0.1f;
+
     Animator animator;
 
 
@@ -34,6 +44,13 @@
         {
             pos = new float[2];
         }
+    }
+
+    void OnValidate()
+    {
+        // The phase calculations divide by both sizes, so the inspector keeps them above zero.
+        waveHeight = Mathf.Max(waveHeight, smallestWaveSize);
+        waveLength = Mathf.Max(waveLength, smallestWaveSize);
     }
 
     void Start()
@@ -84,7 +101,7 @@
             antMove.transform.Translate(antMove.speed * Vector3.left * Time.deltaTime * 1.5f);
             // The switch comes where piFactor is 0, so WaveMove starts on the phase held in
             // startPi.
-            if (antMove.transform.position.x < 7)
+            if (antMove.transform.position.x < antMove.waveStartX)
             {
                 antMove.iMovingState = new WaveMove(antMove);
             }
@@ -112,9 +129,11 @@
             {
                 if (antMove.animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
                 {
-                    // Slows the walk clip between slowDownPoint and the wave peak of 2: with the
-                    // defaults 1.6 and 0.2, |y| 1.8 gives 1 − 0.5·0.2 = 0.9 and |y| 2 gives 0.8.
-                    antMove.animator.speed = 1 - ( (diff - antMove.slowDownPoint) / (2f - antMove.slowDownPoint) ) * antMove.slowDownAnimation;
+                    // Slows the walk clip between slowDownPoint and the wave peak at waveHeight:
+                    // with the defaults 1.6, 2 and 0.2, |y| 1.8 gives 1 − 0.5·0.2 = 0.9 and
+                    // |y| 2 gives 0.8. InverseLerp gives 0 when both ends are equal.
+                    float peakFactor = Mathf.InverseLerp(antMove.slowDownPoint, antMove.waveHeight, diff);
+                    antMove.animator.speed = 1 - peakFactor * antMove.slowDownAnimation;
                 }
             }
             else
@@ -125,52 +144,42 @@
     }
 
     /// <summary>
-    /// Picks the phase so that at x 7 the wave sits on the ant's rounded row: row 1 with
-    /// directionIndex 0 gives π/6, and 2·sin(π/6) = 1; other directionIndex values pick π − π/6,
-    /// the same height with the opposite slope. Rows outside −2..2 leave pi at 0.
+    /// Picks the phase so that at waveStartX the wave sits on the ant's rounded row. With
+    /// waveHeight 2, row 1 with directionIndex 0 gives π/6, and 2·sin(π/6) = 1; other
+    /// directionIndex values pick π − π/6, the same height with the opposite slope.
     /// </summary>
     public float setInMotion()
     {
         int posY = Mathf.RoundToInt(transform.position.y);
-        float pi = 0;
-        switch (posY)
-        {
-            case 0:
-                pi += directionIndex * Mathf.PI;
-                break;
-            case 1:
-                if (directionIndex == 0)
-                {
-                    pi = Mathf.PI / 6f;
-                }
-                else
-                {
-                    pi = Mathf.PI - Mathf.PI / 6f;
-                }
-                break;
-            case 2:
-                pi = Mathf.PI / 2f;
-                break;
-            case -1:
-                if (directionIndex == 0)
-                {
-                    pi = -(Mathf.PI / 6f);
-                }
-                else
-                {
-                    pi = -(Mathf.PI - Mathf.PI / 6f);
-                }
-                break;
-            case -2:
-                pi = -(Mathf.PI / 2f);
-                break;
-        }
-        return startPi = -pi;
+        return startPi = -rowToPi(posY);
+    }
+
+    private float rowToPi(int row)
+    {
+        if (row == 0)
+        {
+            return directionIndex * Mathf.PI;
+        }
+
+        // The wave never reaches rows beyond its height; those start on the centre line.
+        int rowDistance = Mathf.Abs(row);
+        if (rowDistance > waveHeight)
+        {
+            return 0;
+        }
+
+        // Worked out for the upper half of the wave and mirrored for negative rows.
+        float pi = Mathf.Asin(rowDistance / waveHeight);
+        if (directionIndex != 0)
+        {
+            pi = Mathf.PI - pi;
+        }
+        return row > 0 ? pi : -pi;
     }
 
     private float functionPosXtoPosY(float posXTotal)
     {
-        return (2 * Mathf.Sin(2 * piFactor() - startPi));
+        return (waveHeight * Mathf.Sin(2 * piFactor() - startPi));
     }
 
     private float functionPosXToPi(float posX)
@@ -180,14 +189,14 @@
 
     protected void startPiofYX()
     {
-        startPi = (2 * functionPosXToPi(transform.position.x)) - Mathf.Asin(transform.position.y/2) - ((1 - directionIndex) * Mathf.PI / 2);
+        startPi = (2 * functionPosXToPi(transform.position.x)) - Mathf.Asin(transform.position.y / waveHeight) - ((1 - directionIndex) * Mathf.PI / 2);
     }
 
     protected float piFactor()
     {
-        // Grows from 0 at x 7 to π at x 1, so with the factor 2 in functionPosXtoPosY one wave
-        // cycle spans 6 units of x.
-        return ((7 - transform.position.x) / 12f * 2 * Mathf.PI);
+        // Grows from 0 at waveStartX to π one waveLength further left, so with the factor 2 in
+        // functionPosXtoPosY one wave cycle spans waveLength units of x.
+        return ((waveStartX - transform.position.x) / (2 * waveLength) * 2 * Mathf.PI);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
